Enemies and chests are placed on random floor cells, and the only rule between two of them is that they may not share the exact same tile. On a small or crowded level several enemies or chests often end up right next to each other, which makes fights and loot feel clumped. Designers need a way to ask for a minimum distance between spawned enemies, and separately between spawned chests. This should be set per generator in the inspector. A level must still get every enemy and chest it rolled, even when the spacing cannot be met. With no spacing set, placement should behave exactly as it does now.

Right now `SpawnChests` and `SpawnEnemy` each run their own search loop, and the two loops are nearly the same. Each try picks a random integer cell with two `UnityEngine.Random.Range` calls between `mapInfo.mapBorderSize` and the size minus the border minus one. It then checks that the cell is floor with `ValidPlacement(pos, 0, LevelTile.floor)` and that the spawn-locations list does not already contain it. The enemy version also checks `ValidEnemyPlacementFromPlayer`. The first cell that passes is added to the list and used. After 500 failed tries the loop ends anyway, and the last random cell is used without being added to the list.

The gap is that the list is only used with `Contains`. Two enemies at (40,40) and (41,40) pass every check today, even though they are touching. Nothing lets a designer spread spawns out, and the two loops would each need the same extra rule if I patched them one at a time.

I want the new settings to sit beside `iterationSteps`, because that is the one knob this class already exposes in the inspector. I will add two public floats, `minEnemySpacing` and `minChestSpacing`, with tooltips, both defaulting to 0. Separate values matter: a designer may want enemies well apart but allow chests in a cluster, or the other way round. Since the class is `[Serializable]` and is built with `new DrunkardsWalk()`, the field initialisers supply the 0 default for scenes that were saved before these fields existed.

For the check itself I will add a small predicate next to `ValidEnemyPlacementFromPlayer`, since it is the same kind of test. It measures the distance in tiles from the candidate cell to every cell already taken and rejects the candidate if any distance is strictly below the spacing. Using `magnitude` and a strict "less than" matches how `ValidEnemyPlacementFromPlayer` treats its radius, where a distance equal to the radius is allowed. A spacing of 0 or less returns true at once, so the check costs nothing when it is off. I keep the existing `Contains` test as its own condition rather than relying on the spacing. With spacing 0, a distance of 0 is not below 0, so the spacing test alone would let two spawns share a tile.

Rather than put this predicate into two copies of the loop, I will move the search into one helper that both spawn methods call. It takes the taken-positions list, the spacing, whether to apply the player-distance rule, and that distance. It returns the chosen cell and adds it to the list when it was accepted. Chests pass false and 0 for the player rule, because today's chest loop never calls `ValidEnemyPlacementFromPlayer`. Enemies pass true and `level.enemies.enemySpawnDistanceFromPlayer`, as they do now. The comments about the exclusive int `Random.Range` bound and the 500 tries move into the helper. The enemy comment about the start-point distance becomes part of the helper's summary, so no comment is left describing a loop that is no longer there.

The harder question is what to do when the spacing cannot be met. With a large spacing, few floor cells, and a high enemy count, it is easy to run out of cells far enough from the others. Today, running out of tries means spawning on the last random cell, which may be a wall or the player start. If the new rule made that case common, the setting would start pushing enemies into walls, which is worse than clumping. So during the 500 tries the helper remembers the first candidate that passed every rule except the spacing. If no fully valid cell turns up, it uses that candidate and records it as taken. Only if no candidate even met the old rules does it return the last cell tried, unrecorded, as the code does today.

I could have made the spacing a hard rule and skipped the enemy or chest when it fails. That would change how many things spawn. `DetermineEnemySpawns` and `DetermineChestSpawns` have already decided the counts, and the per-kind dictionaries are drained one per loop pass. Skipping would silently reduce what the level rolled, so I treat spacing as a preference and keep the counts intact.

Keeping today's behaviour at spacing 0 has to be exact, down to the random sequence, since other draws follow these ones. The helper still makes exactly two `Range` calls per try, in the same order with the same arguments. It returns on the first cell that passes the floor, player and `Contains` rules, because the spacing check is always true at 0. Those three checks have no side effects, so their order inside the condition does not matter. The early `return` replaces the `validPositionFound` flag but stops at the same try the old `do/while` condition stopped at. On exhaustion it returns the last cell without adding it to the list, exactly as before. So with both spacings at 0, the enemies and chests land on the same cells as today for the same seed.

As an example, say `minEnemySpacing` is 5 and one enemy already sits at (40,40). A candidate at (42,43) is floor, unused and far enough from the start. Today it is accepted. Under the new rule its distance is the square root of 4 + 9, about 3.6, which is below 5, so it is remembered as a fallback and the search goes on. A later candidate at (43,44) is exactly 5 away. That is not below 5, so it is accepted and recorded. If instead every one of the 500 tries had landed within 5 tiles of (40,40), the enemy would be placed at (42,43), the first acceptable fallback, and not on some random wall cell.

A second case: `minChestSpacing` is 8 on a level where the only floor left is a narrow corridor near an existing chest. Every floor hit fails the spacing. The first floor hit that is not already a chest becomes the fallback, and the chest goes there. The chest is still placed on floor and still counts against the ammo, health, weapon or large-weapon tally. Only the spacing is given up for that one chest.

Some edge cases. A negative spacing is treated the same as 0 through the "less than or equal to 0" early exit, so a stray negative value in the inspector does no harm. Distances are measured between integer grid corners before the 0.5 offset is added to the placement position. Both cells get the same offset, so the distance is the same either way. The spacing only compares enemies with enemies and chests with chests, because each spawn method keeps its own list. Keeping chests away from enemies would be a separate feature and would change the chest draws, so I leave it out. Cost grows with the number of placed items times the tries, which is small for the counts these levels use.

Callers are not affected. `LevelGenerator` still calls `StartMapGeneration` with the same three arguments, and the scene still builds the generator with its default constructor. `SpawnChests` and `SpawnEnemy` keep their public signatures. Their bodies lose the inline loop but keep the dictionary handling and the placement offset unchanged.

A test should pin down the things that matter. First, with a fixed seed and both spacings at 0, the spawned enemy and chest positions match today's. Second, with a spacing set on a mostly floor grid, no two same-kind spawns are closer than the spacing. Third, the number of spawned enemies and chests still equals what the Determine methods returned, even when the spacing is set larger than the map. Fourth, in that impossible case every spawn still lands on a floor cell.

@@ -13,6 +13,12 @@
 
     [Tooltip("Max steps that can be taken. Essentially a failsafe if something goes wrong during floor gneeration.")]
     public int iterationSteps = 100000;
+
+    [Tooltip("Minimum distance in tiles between two spawned enemies. 0 only keeps them off the same tile. If no floor tile far enough away is found, the spacing is dropped for that enemy.")]
+    public float minEnemySpacing = 0f;
+
+    [Tooltip("Minimum distance in tiles between two spawned chests. 0 only keeps them off the same tile. If no floor tile far enough away is found, the spacing is dropped for that chest.")]
+    public float minChestSpacing = 0f;
 
 
     /// <summary>
@@ -506,6 +512,22 @@
         return false;
     }
 
+    private bool FarEnoughFromOthers(Vector2 placementToCheck, List<Vector2> others, float minSpacing)
+    {
+        // A spacing of 0 or less turns the check off; the same-tile check is done separately.
+        if (minSpacing <= 0f)
+            return true;
+
+        foreach (Vector2 other in others)
+        {
+            // Grid-corner distance in tiles, inclusive of the spacing, like ValidEnemyPlacementFromPlayer.
+            if ((other - placementToCheck).magnitude < minSpacing)
+                return false;
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Checks to see whether provided point is within level bounds.
     /// </summary>
@@ -535,6 +557,56 @@
         return position;
     }
 
+    /// <summary>
+    /// Picks a random cell inside the map border for an enemy or chest. A cell is accepted when it is
+    /// floor, not already in takenPositions, at least minDistanceFromPlayer tiles from the start point
+    /// (only when checkPlayerDistance) and at least minSpacing tiles from every taken cell. Takes up to
+    /// 500 random tries. If no cell meets the spacing, the first cell that met every other rule is used;
+    /// if none did, the last cell tried is returned without being recorded.
+    /// </summary>
+    private Vector2 FindSpawnPosition(List<Vector2> takenPositions, float minSpacing, bool checkPlayerDistance, float minDistanceFromPlayer)
+    {
+        Vector2 spawnPos = new Vector2();
+        Vector2 fallbackPos = new Vector2();
+        bool fallbackFound = false;
+
+        int i = 0;
+        do
+        {
+            // Both arguments are ints, so the max is excluded; border 20 on 128 picks 20..106.
+            spawnPos = new Vector3(Mathf.RoundToInt(UnityEngine.Random.Range(mapInfo.mapBorderSize, mapInfo.levelWidth - mapInfo.mapBorderSize - 1)),
+                Mathf.RoundToInt(UnityEngine.Random.Range(mapInfo.mapBorderSize, mapInfo.levelHeight - mapInfo.mapBorderSize - 1)), 0);
+
+            if (ValidPlacement(spawnPos, 0, LevelTile.floor)
+                && (!checkPlayerDistance || ValidEnemyPlacementFromPlayer(spawnPos, minDistanceFromPlayer))
+                && !takenPositions.Contains(spawnPos))
+            {
+                if (FarEnoughFromOthers(spawnPos, takenPositions, minSpacing))
+                {
+                    takenPositions.Add(spawnPos);
+                    return spawnPos;
+                }
+
+                // Remember the first otherwise valid cell in case the spacing can't be met.
+                if (!fallbackFound)
+                {
+                    fallbackFound = true;
+                    fallbackPos = spawnPos;
+                }
+            }
+
+            ++i;
+        } while (i < 500);
+
+        if (fallbackFound)
+        {
+            takenPositions.Add(fallbackPos);
+            return fallbackPos;
+        }
+
+        return spawnPos;
+    }
+
     public void SpawnChests(LevelDefinition level)
     {
         List<Vector2> chestsSpawnLocations = new List<Vector2>();
@@ -543,24 +615,8 @@
 
         for (int numChests = 0; numChests < chestsToSpawn; numChests++)
         {
-            bool validPositionFound = false;
-            Vector2 chestPos = new Vector2();
-
-            int i = 0;
-            do
-            {
-                // Both arguments are ints, so the max is excluded; border 20 on 128 picks 20..106.
-                chestPos = new Vector3(Mathf.RoundToInt(UnityEngine.Random.Range(mapInfo.mapBorderSize, mapInfo.levelWidth - mapInfo.mapBorderSize - 1)), 
-                    Mathf.RoundToInt(UnityEngine.Random.Range(mapInfo.mapBorderSize, mapInfo.levelHeight - mapInfo.mapBorderSize - 1)), 0);
-                // Takes up to 500 random tries to find a floor cell not already used by a chest.
-                if (ValidPlacement(chestPos, 0, LevelTile.floor) && !chestsSpawnLocations.Contains(chestPos))
-                {
-                    validPositionFound = true;
-                    chestsSpawnLocations.Add(chestPos);
-                }
-
-                ++i;
-            } while (!validPositionFound && i < 500);
+            // Chests have no distance rule from the player start.
+            Vector2 chestPos = FindSpawnPosition(chestsSpawnLocations, minChestSpacing, false, 0f);
 
             Vector3 chestPlacementPos = new Vector3(chestPos.x + 0.5f, chestPos.y + 0.5f, 0);
 
@@ -677,26 +733,9 @@
 
         for (int numEnemies = 0; numEnemies < enemiesToSpawn; numEnemies++)
         {
-            bool validPositionFound = false;
-            Vector2 enemyPos = new Vector2();
-
-            int i = 0;
-
-            do
-            {
-                enemyPos = new Vector3(Mathf.RoundToInt(UnityEngine.Random.Range(mapInfo.mapBorderSize, mapInfo.levelWidth - mapInfo.mapBorderSize - 1)),
-                    Mathf.RoundToInt(UnityEngine.Random.Range(mapInfo.mapBorderSize, mapInfo.levelHeight - mapInfo.mapBorderSize - 1)), 0);
-                // Besides an unused floor cell, the spot must be at least
-                // enemySpawnDistanceFromPlayer tiles from the start point.
-                if (ValidPlacement(enemyPos, 0, LevelTile.floor) && ValidEnemyPlacementFromPlayer(enemyPos, level.enemies.enemySpawnDistanceFromPlayer)
-                    && !enemySpawnLocations.Contains(enemyPos))
-                {
-                    validPositionFound = true;
-                    enemySpawnLocations.Add(enemyPos);
-                }
-
-                ++i;
-            } while (!validPositionFound && i < 500);
+            // Besides an unused floor cell, the spot must be at least
+            // enemySpawnDistanceFromPlayer tiles from the start point.
+            Vector2 enemyPos = FindSpawnPosition(enemySpawnLocations, minEnemySpacing, true, level.enemies.enemySpawnDistanceFromPlayer);
 
             Vector3 enemyPlacementPos = new Vector3(enemyPos.x + 0.5f, enemyPos.y + 0.5f, 0);
 
